A query by primary key carries every key value it selects in one collection, and there is no way to run it in smaller pieces. With a very large key collection the whole query stands or falls as one statement. Callers should be able to divide such a predicate into several, each holding at most a given number of key values and matching only records with those keys. No key value may land in two pieces, even when the collection repeats it. Callers must be able to say how keys are compared. Existing predicates keep behaving as they do now.

The class ties together two views of the same selection. PrimaryKeyValues is the list of keys the query selects, and PrimaryKeyValuePredicate is the delegate that tests one key in memory, which Predicate wraps by handing it record.PrimaryKeyValue. Both arrive through the constructor and are stored as given. Nothing here bounds the number of keys, and nothing here lets a caller take a predicate over many keys and get several over fewer.

That matters because whatever turns PrimaryKeyValues into a query probably sends each value to the store, and stores generally limit how many values or how much text one statement may hold. I have not checked how the consumers of this class do it, so I treat the limit as something the caller knows and passes in, and I put no number of my own in this file.

A caller could slice the key collection and construct new instances by hand, but the slice is the easy half. If it passes the original delegate along with a slice of the keys, that instance's Predicate still accepts every key of the full query. The property comment promises that the key-level and record-level predicates agree, and they would, but neither would agree with PrimaryKeyValues any more. Anything filtering records in memory per piece would then report the same record for every piece. Splitting therefore belongs in the class that holds both halves.

So I add SplitIntoBatches, which takes the largest number of keys per batch and a comparer, and returns ordinary instances of this same class. Each batch gets its own array of key values and a delegate that first asks the original delegate and then checks that the key belongs to the batch. Because that delegate goes through the existing constructor, the wrapping into a RecordPredicate happens exactly as it does today, and the batch's Predicate is narrowed without a second code path.

I keep the original delegate in the conjunction on purpose. The constructor does not tie it to the key values, so it may be stricter than plain membership in the list. Replacing it with a membership test would drop that, and a batch could match a record the whole predicate refuses. With both conditions a batch can only ever match a subset of what its source matches.

The reverse gap is real and I would rather document it than hide it. If the delegate accepts a key that equals none of the values in PrimaryKeyValues, no batch claims it. Take the values "ab", "cd" and "ef" with a delegate that ignores case, and a record whose key is "AB". Today Predicate accepts that record. Split into batches of two under ordinary equality, the first batch holds "ab" and "cd", the delegate says yes, membership says no, and the record is lost.

That is why the comparer is a parameter. With StringComparer.OrdinalIgnoreCase the membership test for "AB" finds "ab", and the first batch accepts the record while the second, holding only "ef", does not. Passing null means ordinary Equals, which suits integers and Guid values. The same care applies to mixed numeric types, since a boxed Int32 does not equal a boxed Int64. I considered always using Equals without a parameter, but only the caller who wrote the delegate knows what it treats as the same key.

Repeated values need handling before slicing. Take the values 1, 2, 3, 2, 4 and a maximum of two. Cutting the collection as it stands gives 1 and 2, then 3 and 2, then 4, so the record with key 2 comes back from two queries. I collect distinct values first, in the order of their first appearance, which leaves 1, 2, 3, 4 and two batches: 1 and 2, then 3 and 4. The same comparer decides what counts as a repeat, so "ab" and "AB" collapse into one when the caller ignores case.

When the collection already fits, meaning its Count is at most the maximum, the method returns a list holding the instance itself. Its description, delegate and collection are then untouched, including any repeated values, which do no harm inside a single query. For a larger collection that shrinks to fit once repeats go, such as 5, 5, 5 with a maximum of two, the result is one new batch holding a single 5. A maximum below one cannot produce a meaningful batch, so it raises ArgumentOutOfRangeException.

For membership I use a Hashtable, since the key values travel as a plain ICollection and the non-generic comparer fits them. A Hashtable refuses null as a key, though, and the documented checks on the collection speak only of a null or empty collection, not of a null element. A small private set class keeps a flag for null beside the table, so such a value survives the split and a record with a null key does not make the test throw. The set is filled before the delegate is handed out and only read afterwards.

The comment on PrimaryKeyValues says the collection always holds at least one value. That is too strong: the constructor assigns the very reference it receives, so a caller can empty a list afterwards. I do not want to copy the collection there, because a consumer might depend on its concrete type. I correct the comment instead, and the batches made by an actual split hold arrays of their own, so later changes to the source list do not move keys between them.

Each batch also needs to be recognisable where Description is used. I append the position, so a source described as "Orders by key" yields "Orders by key (batch 1 of 2)" and "Orders by key (batch 2 of 2)". ObjectType, ColumnProperty and KnownTypes pass through unchanged, because a batch asks for the same kind of objects by the same column. The batch count is computed as one less than the number of distinct values, divided by the maximum, plus one, which rounds up without the risk of overflow for a huge maximum.

The surrounding documentation has to follow. The constructor's parameter comments say nothing about the delegate and the key values belonging together, and splitting relies on that, so I state it there. The descriptions of the two predicates, the known types and the logging text each say what they mean for a batch. No existing member changes its signature or its result, so code that never splits should see no difference.

Tests should pin the repeated-value case above, with the exact key lists and their order, and check that each record key is accepted by exactly one batch's Predicate. They should cover a count equal to the maximum returning the same instance, a count one above it giving a second batch of one key, a maximum of zero throwing, and a null element surviving. The case-insensitive example deserves both runs, with and without the comparer, and a delegate stricter than the key list should show that a batch never accepts more than its source.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Vellalor.digiTICKET.Data.DataFramework.Supporting;
@@ -16,6 +17,9 @@
 	/// optionally supporting a list of possible Known Types which may occur if/when the type is polymorphic (has derived types and may participate in polymorphism)
 	/// and the known type(s) are not known at compilation time.
 	/// </summary>
+	/// <remarks>
+	/// A predicate over many key values can be divided with <see cref="SplitIntoBatches"/> into several predicates over fewer.
+	/// </remarks>
 	internal class PrimaryKeyRecordPredicateWithDescription : IRecordPredicateWithDescription {
 
 		#region Public Properties
@@ -29,16 +33,101 @@
 
 		/// <summary>
 		/// The delegate that tests a single primary key value; the record-level Predicate wraps it,
-		/// so both always agree.
+		/// so both always agree. For a batch it accepts only key values which belong to that batch.
 		/// </summary>
 		public PrimaryKeyValuePredicate PrimaryKeyValuePredicate { get; private set; }
 		/// <summary>
 		/// The key values the query selects; the constructor rejects null and an empty collection,
-		/// so this always holds at least one value.
+		/// so this holds at least one value at construction. It is the collection which was passed in, not a copy.
 		/// </summary>
 		public ICollection PrimaryKeyValues { get; private set; }
 		#endregion
 
+
+		#region Batches
+		/// <summary>
+		/// Divides this predicate into predicates which each select at most the given number of key values.
+		/// Repeated key values are taken once, in order of first appearance, so no two batches select the same record.
+		/// A record whose key equals none of the <see cref="PrimaryKeyValues"/> belongs to no batch.
+		/// </summary>
+		/// <param name="maximumKeyCount">The largest number of key values in one batch; at least one.</param>
+		/// <param name="keyComparer">Compares key values the way <see cref="PrimaryKeyValuePredicate"/> does; null for ordinary equality.</param>
+		/// <returns>The batches in key order, or only this instance if its key values already fit.</returns>
+		public IList<PrimaryKeyRecordPredicateWithDescription> SplitIntoBatches(Int32 maximumKeyCount, [CanBeNull] IEqualityComparer keyComparer) {
+			if (maximumKeyCount < 1) {
+				throw new ArgumentOutOfRangeException("maximumKeyCount", maximumKeyCount, "Value must be at least one");
+			}
+
+			List<PrimaryKeyRecordPredicateWithDescription> batches = new List<PrimaryKeyRecordPredicateWithDescription>();
+			if (this.PrimaryKeyValues.Count <= maximumKeyCount) {
+				batches.Add(this);
+				return batches;
+			}
+
+			// A value repeated across two batches would return its record twice.
+			PrimaryKeyValueSet seenValues = new PrimaryKeyValueSet(keyComparer);
+			ArrayList distinctValues = new ArrayList();
+			foreach (Object value in this.PrimaryKeyValues) {
+				if (seenValues.Add(value)) {
+					distinctValues.Add(value);
+				}
+			}
+
+			Int32 batchCount = ((distinctValues.Count - 1) / maximumKeyCount) + 1;
+			for (Int32 batchIndex = 0; batchIndex < batchCount; batchIndex++) {
+				Int32 start = batchIndex * maximumKeyCount;
+				Int32 length = Math.Min(maximumKeyCount, distinctValues.Count - start);
+				String batchDescription = this.Description + " (batch " + (batchIndex + 1) + " of " + batchCount + ")";
+				batches.Add(this.CreateBatch(distinctValues.GetRange(start, length).ToArray(), batchDescription, keyComparer));
+			}
+			return batches;
+		}
+
+		private PrimaryKeyRecordPredicateWithDescription CreateBatch(Object[] batchValues, String batchDescription, IEqualityComparer keyComparer) {
+			PrimaryKeyValueSet batchSet = new PrimaryKeyValueSet(keyComparer);
+			foreach (Object value in batchValues) {
+				batchSet.Add(value);
+			}
+
+			// The source delegate stays in force, so a batch never matches more than its source.
+			PrimaryKeyValuePredicate sourcePredicate = this.PrimaryKeyValuePredicate;
+			return new PrimaryKeyRecordPredicateWithDescription(
+				this.ObjectType,
+				this.ColumnProperty,
+				batchDescription,
+				new PrimaryKeyValuePredicate((keyValue) => sourcePredicate(keyValue) && batchSet.Contains(keyValue)),
+				batchValues,
+				this.KnownTypes);
+		}
+
+		/// <summary>
+		/// A set of key values under a given comparer; unlike a Hashtable it also accepts null.
+		/// </summary>
+		private sealed class PrimaryKeyValueSet {
+			private readonly Hashtable values;
+			private Boolean containsNull;
+
+			public PrimaryKeyValueSet(IEqualityComparer comparer) {
+				this.values = new Hashtable(comparer);
+			}
+
+			public Boolean Add(Object value) {
+				if (this.Contains(value)) {
+					return false;
+				}
+				if (value == null) {
+					this.containsNull = true;
+				} else {
+					this.values.Add(value, null);
+				}
+				return true;
+			}
+
+			public Boolean Contains(Object value) {
+				return value == null ? this.containsNull : this.values.ContainsKey(value);
+			}
+		}
+		#endregion
 
 		#region Constructors
 		/// <summary>
@@ -46,6 +135,8 @@
 		/// </summary>
 		/// <param name="objectType">The <see cref="System.Type"/> of persisted object targeted by the query.</param>
 		/// <param name="columnProperty">The <see cref="ColumnProperty"/> representing the column containing the primary key value.</param>
+		/// <param name="primaryKeyValuePredicate">The delegate that tests one key value; it should accept the values in <paramref name="primaryKeyValues"/>.</param>
+		/// <param name="primaryKeyValues">The key values to select; <see cref="SplitIntoBatches"/> divides the query along these.</param>
 		[DebuggerStepThrough]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals")]
 		public PrimaryKeyRecordPredicateWithDescription([NotNull] Type objectType, [NotNull] IColumnProperty columnProperty, [NotNull] String description, [NotNull] PrimaryKeyValuePredicate primaryKeyValuePredicate, [NotNull] ICollection primaryKeyValues, [CanBeNull]Type[] knownTypes) {
@@ -84,7 +175,8 @@
 			this.Description = description;
 			this.PrimaryKeyValuePredicate = primaryKeyValuePredicate;
 			// The record predicate only forwards the record's primary key to the key predicate, so
-			// matching never looks at any other column.
+			// matching never looks at any other column. A batch passes a narrower key predicate and
+			// is confined to its own records by the same wrapping.
 			this.Predicate = new RecordPredicate((record) => primaryKeyValuePredicate(record.PrimaryKeyValue));
 			this.PrimaryKeyValues = primaryKeyValues;
 			// May be null; known types are kept for describing polymorphic results and never
@@ -96,6 +188,7 @@
 		#region IRecordPredicateWithDescription Implementation
 		/// <summary>
 		/// Gets the description suitable for use in logging.
+		/// A batch made by a split carries the description of its source followed by its position.
 		/// </summary>
 		/// <value>
 		/// The description suitable for use in logging.
@@ -126,6 +219,7 @@
 		/// This can be derived if a frameworm implementation doesn't allow it to be provided at creation time.
 		/// Neither this property, nor the constructor argument, nor the value returned by the derivation algorithm
 		/// will ever affect the underlying <see cref="Predicate"/>.
+		/// A batch carries the same list as the predicate it was split from.
 		/// </summary>
 		/// <value>
 		/// The optional list of known Types which may occur if/when the type is polymorphic.
@@ -144,6 +238,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="RecordPredicate"/>.
+		/// For a batch it matches only records whose primary key belongs to that batch.
 		/// </summary>
 		/// <value>
 		/// The <see cref="RecordPredicate"/>.
